The search bar remembers every command submitted during a session in the drop-down of the submit split button, and nothing ever removes an entry. In a long session the list keeps growing until it is unwieldy to scroll, and the host form cannot empty it either. Hosts should be able to set a cap on how many past commands are kept, with the oldest dropped first. They should also be able to clear the history on demand. Without a cap set, the history must behave exactly as it does now.

Today Submit trims the text box contents into m_CommandText. If the result is non-empty, it walks submitToolStripSplitButton.DropDownItems looking for an entry whose Text equals the command exactly. When none matches, it appends the command with DropDownItems.Add. That is the only code that touches the history, and no path ever calls Remove or Clear. So the drop-down grows by one item for every distinct command, for as long as the control lives. Because new entries are always appended, the list is ordered oldest first.

The gap has two halves. There is no limit, and there is no way for the hosting form to reset the list. The host already drives this control through public members: it subscribes to OnCommand_Enter, calls AddAllBibleVersionIntoDropDown and DocumentFocus, and sets BibleVersion, CommandText, FromBibleName and ToBibleName. So a public integer property for the cap and a public method for clearing match how the control is already used.

For the cap I store m_MaxHistoryCount next to m_VersionIndex and expose it as MaxHistoryCount. The default is 0, meaning unlimited. This keeps every current caller on today's behaviour, including the designer code that only assigns the existing properties. Negative values are clamped to 0 rather than rejected, because a designer-set property throwing during InitializeComponent would break the host form. Setting the property also trims immediately. Otherwise lowering the cap would only take effect after the next new command.

Trimming lives in one private helper, TrimHistory. Submit calls it right after the Add, and the property setter calls it too. Since Submit appends, the oldest entry is always at index 0, so the helper removes index 0 while the count exceeds the cap. I considered moving a re-submitted command to the end, so that frequently used commands would survive trimming. That would change the order of the existing list, which nobody asked for, so a duplicate still leaves the list untouched.

ClearHistory removes every entry. Add(string) creates a new ToolStripItem for each command, and those are components. So both clearing and trimming take the item out of the collection and then Dispose it, rather than simply dropping it. I route both through a small RemoveOldestHistoryEntry helper so the remove-then-dispose step is written once. ClearHistory does not touch m_CommandText or the text box: CommandText is documented as the last stored value, and clearing the list of past commands should not alter it.

Examples. With the cap left at 0, submitting "a", "b", "c", "d" gives a drop-down of a, b, c, d, the same as now. With MaxHistoryCount set to 3, the same four submissions give a, b, c after the third. The fourth appends d and then removes a, leaving b, c, d. Submitting "b" again finds the match, adds nothing, and the list stays b, c, d. If the host then sets MaxHistoryCount to 2, the setter trims at once to c, d. Setting it to -5 stores 0, and nothing more is ever trimmed.

Edge cases. TrimHistory returns early when the cap is 0 or less, so the unlimited path is a single comparison. Because the cap is enforced after every Add, the count can exceed it by at most one and only for a moment. Command_Enter only reaches Submit when OnCommand_Enter has a subscriber, and that is unchanged. Without a subscriber nothing is added, so nothing is trimmed. The history-click handler only copies text into the text box, so removing items never interferes with it.

A test should pin down several things. A cap of 0 keeps every distinct command in append order. A cap of N keeps exactly the last N distinct commands, and duplicates do not evict anything. Lowering the cap trims at once and keeps the newest entries. A negative value reads back as 0. After ClearHistory the drop-down is empty, CommandText still returns the last submitted command, and the next submission starts a fresh list.

@@ -21,6 +21,11 @@
         /// BibleVersion and VersionIndex getters both return it.
         /// </summary>
         private string m_VersionIndex = "LIB_TT";
+        /// <summary>
+        /// Largest number of entries kept in the history drop-down of the submit button; 0 keeps
+        /// every entry.
+        /// </summary>
+        private int m_MaxHistoryCount = 0;
 
         /// <summary>
         /// Raised with this control as sender once a non-empty command has been stored in
@@ -112,6 +117,18 @@
         public string VersionIndex
         {
             get { return m_VersionIndex; }
+        }
+
+        public int MaxHistoryCount
+        {
+            get { return m_MaxHistoryCount; }
+            set
+            {
+                // Negative values are stored as 0, which keeps every entry; a lower limit trims
+                // the oldest entries at once.
+                m_MaxHistoryCount = (value < 0) ? 0 : value;
+                TrimHistory();
+            }
         }
 
         #region "Event of items"
@@ -236,6 +253,7 @@
                 if (!isFound)
                 {
                     submitToolStripSplitButton.DropDownItems.Add(m_CommandText);
+                    TrimHistory();
                 }
                 return true;
             }
@@ -257,6 +275,34 @@
         public void EnableSearchControl(bool enable)
         {
             submitToolStripSplitButton.Enabled = enable;
+        }
+
+        public void ClearHistory()
+        {
+            // Only the history list is emptied; m_CommandText and the text box keep their values.
+            while (submitToolStripSplitButton.DropDownItems.Count > 0)
+            {
+                RemoveOldestHistoryEntry();
+            }
+        }
+
+        private void TrimHistory()
+        {
+            if (m_MaxHistoryCount <= 0)
+                return;
+
+            // Submit appends new commands, so the oldest entries sit at the start of the list.
+            while (submitToolStripSplitButton.DropDownItems.Count > m_MaxHistoryCount)
+            {
+                RemoveOldestHistoryEntry();
+            }
+        }
+
+        private void RemoveOldestHistoryEntry()
+        {
+            ToolStripItem item = submitToolStripSplitButton.DropDownItems[0];
+            submitToolStripSplitButton.DropDownItems.RemoveAt(0);
+            item.Dispose();
         }
 
         public void AddAllBibleVersionIntoDropDown()
